The chat test that delivers a frame in two pieces only ever cuts it at one point, just after the header. TCP may break a frame anywhere, including inside the header, so those cases go unchecked. The test should cover cuts within the length, within the opcode, between header and body, and within the body, and confirm that the connection still answers a following ping.

The chat test writes the first 11 bytes of a ping frame, runs frames for 150 ms, checks that nothing comes back, and then writes the remainder and waits for the answer. Eleven bytes are the full 8-byte header plus 3 body bytes, so the client always knows the length of what it is waiting for. That is only one of the ways a stream can break a frame. A client that reads the header too eagerly, before all 8 bytes have arrived, passes today because the header is never incomplete.

I want the cut to be an input of the test, with four values that each leave the client in a different state. A cut at 2 leaves half of the length field, so no length can be known yet. A cut at 6 leaves the length whole and the opcode half there. A cut at 8 leaves a complete header and no body at all, which is where an off-by-one in a "do I have enough" check tends to show. The existing 11 stays as it is, so nothing covered now is lost.

Take the cut at 2. Under the present lines it never happens: the first write is always bytes 0 to 10 and the second always starts at 11. With the cut as a parameter, the first write is bytes 0 and 1, the 150 ms of silence is checked against those two bytes, and the second write starts at byte 2. For 11 the two writes are exactly the ones made today. A theory fits better than a loop over the cuts on one connection: each case begins from a fresh login, and a failure names the cut that broke. The price is that the 150 ms wait runs four times, which is small.

There is one more gap. The test ends as soon as the ping is answered, so a client that joined the frame correctly but kept stray bytes, or misplaced its read position, would still pass. Sending the same ping again in a single write shows that the stream is back in step. Before that I check that nothing else is waiting on the server side; otherwise a duplicated first answer could be mistaken for the second one.

The cut must also fall inside the frame. If the ping ever became so short that a cut reached its end, the silence check would fail for a misleading reason, so I assert that the frame is longer than the cut. How the client buffers a partial header still has to be checked by running the new cases; I expect it to cope, since it already keeps an unfinished body, but if it does not, the fault is in the client and the cases should stay. The method keeps its name, and the comments that speak of eleven bytes and half a frame have to follow the parameter.

@@ -207,8 +207,15 @@
         Assert.Equal(2, got.stage[0].clear_sum);
     }
 
-    [Fact]
-    public void ChatFrameSplitOverTwoReadsIsJoinedAndHandled()
+    // splitAt is the number of bytes in the first write. The header is a 4-byte length and a
+    // 4-byte opcode, so the cuts fall inside the length, inside the opcode, between the header and
+    // the body, and 3 bytes into the body.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(8)]
+    [InlineData(11)]
+    public void ChatFrameSplitOverTwoReadsIsJoinedAndHandled(int splitAt)
     {
         PlayerLoop.Reset();
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
@@ -236,20 +243,28 @@
             Assert.Equal("chat-token", login.token);
 
             byte[] frame = Frame(lego.OPCODE.E_QChatPing, new lego.QChatPing { res = lego.ChatLogoutResult.CHAT_LOGOUT_UNKNOWN_ERROR });
-            // Eleven bytes are the whole 8-byte header plus the first 3 body bytes, so the client
-            // holds a length that it cannot yet fill.
-            stream.Write(frame, 0, 11);
-            // During 150 ms of frames on the half frame, the client must not answer, so nothing
-            // should be waiting to be read on the server side.
+            // The cut must leave bytes for the second write, or the client would rightly answer
+            // after the first one.
+            Assert.True(frame.Length > splitAt, "the ping frame is too short to be split at " + splitAt);
+            stream.Write(frame, 0, splitAt);
+            // During 150 ms of frames on the unfinished frame, the client must not answer, so
+            // nothing should be waiting to be read on the server side.
             RunFor(150);
-            // Half a frame is kept, not handled.
+            // Part of a frame is kept, not handled.
             Assert.Equal(0, peer.Available);
-            stream.Write(frame, 11, frame.Length - 11);
+            stream.Write(frame, splitAt, frame.Length - splitAt);
 
             // The client's QChatPing handler answers with RChatPing.
             Assert.True(RunUntil(() => peer.Available > 0), "the client never answered the ping");
             // ReadFrame asserts that the opcode is E_RChatPing before it reads the body;
             // ping_recv_time is only checked to be above zero.
+            Assert.True(ReadFrame<lego.RChatPing>(stream, lego.OPCODE.E_RChatPing).ping_recv_time > 0);
+
+            // Joining the two parts must leave nothing behind: the ping was answered once, and the
+            // same ping sent in one write is answered as well.
+            Assert.Equal(0, peer.Available);
+            stream.Write(frame, 0, frame.Length);
+            Assert.True(RunUntil(() => peer.Available > 0), "the client never answered the ping after the split one");
             Assert.True(ReadFrame<lego.RChatPing>(stream, lego.OPCODE.E_RChatPing).ping_recv_time > 0);
         }
         finally
